Dragging a mobile grid does not keep the grid, its attachments and the pointer together. Each move drops the fractional part of the pointer travel, so the grid falls behind, and a slow drag may not move it at all. Near the end of the position range a move throws partway, after some parts have already shifted. A moved connection with more than one counterpart in other descriptors also aborts the move. The grid should follow the whole pointer travel, stop cleanly at the range limit with its description displays still in place relative to it, and update every counterpart.

The mover turns pointer travel into positions one move at a time. On each move it casts LastRealDiffX and LastRealDiffY to short and adds the result to the PosX and PosY of the selected grid. The cast truncates toward zero, and nothing keeps what it cuts off. The existing comment spells this out: a grid at 100 with a diff of 12.6 goes to 112. The missing 0.6 is gone for good, because the next move starts from its own diff alone.

The loss adds up. Three moves of 12.6 from PosX 100 give 112, 124 and 136 today, although the pointer has travelled 37.8 and the grid should be at 137. A slow drag is worse: with diffs of 0.4 the cast gives zero every time, so the grid never moves however far the pointer goes. Since truncation is toward zero in both directions, going out and back at different speeds also leaves the grid out of place.

The second problem is the range. Both additions are checked, so a result outside the short range throws OverflowException. X is written before Y, and the description displays are shifted later, in their own method, with their own checked additions. A grid at PosX 32000 with a display at 32765 and a diff of 12 therefore goes to 32012 first, and only then does the display throw. The grid and its display end that move at a different offset from each other.

The third problem concerns connections that also appear in other descriptors. The pairs are collected in a dictionary keyed by the moved connection, and Dictionary.Add refuses a second value for the same key. One moved connection with two counterparts that share its VisualRepresentationId ends the move with an ArgumentException, after positions have already changed. I don't know how often the model holds such a case, but the method's own summary names it as a possibility, and nothing in the pairing needs the key to be unique.

All three break the same promise: that one move applies to the grid and to everything that travels with it. So I treat them as one job. Each move should produce one whole-number step, decided before anything changes, and that step should apply everywhere.

For the fraction I keep two running totals, pendingX and pendingY, which hold pointer travel the grid has not followed yet. Each move adds LastRealDiffX and LastRealDiffY to them, takes out the whole units as the step, and leaves the rest for the next move. With the same three moves of 12.6, the first step is 12 with 0.6 left, the second is 13 with 0.2 left, and the third is 12 with 0.8 left. The grid lands on 137. With diffs of 0.4 the third move reaches 1.2 and the grid shifts by one.

I considered rounding each diff to the nearest unit, but that still discards information on every move: 0.4 would still give nothing, and 0.6 would overshoot each time. I also considered remembering where the drag began and working out positions from there. That would need a starting position for every description display as well as for the grid, plus the conversion that LastRealDiffX presumably already carries. Adding up the existing diffs gets the same result with two numbers.

For the range, the step has to be limited before any position is written. A new method, TakePendingStep, goes through the grid and all attached description displays, notes the lowest and highest position on each axis, and lets LimitStep cut the step so that none of them leaves the short range. Limiting each object separately would be shorter, but the grid could then go on while a display stood at the edge, and the display would lose its place. In the example with the display at 32765, both it and the grid now move by 2.

What the limit holds back stays in the pending total, and this affects how the drag feels. Take a grid at 32760 without displays and a diff of 12. Today that throws. With the limit the step is 7, the grid stops at 32767, and 5 stays pending. If the pointer then comes back by 3, the total is 2 and the grid waits. Another 4 back makes it minus 2, and the grid goes to 32765, exactly 32760 plus 12 minus 3 minus 4. Dropping the excess would make the grid leave the edge early and sit off the pointer by 5 for the rest of the drag.

The two axes are limited independently, so a grid stopped at the right edge still slides up and down. The limit can never force a movement either: for positions that are valid shorts, the room toward the minimum is zero or negative and the room toward the maximum is zero or positive, so a step of zero always fits. I keep the checked conversions where positions are written. They should no longer trigger in normal use, but they remain a better failure than a silent wrap if some object were ever shifted twice in one move.

The step is an int rather than a short. A single jump from one end of the range to the other is up to 65535 units, which a short cannot hold. Casting a large diff straight to short, as the present lines do, happens before the addition but inside the same checked expression, so a diff too large for a short throws there, whatever the sum would have been. Truncating as a double and limiting before the cast to int avoids that.

The pending totals must not leak from one drag into the next, so they go back to zero where a press selects its grid. A step of zero still goes through the repaint that follows, as a diff below one does today; skipping it might be worthwhile, but it is a separate question. The extra pass over the attached displays on every move should be cheap, since the move already visits each of them to shift or invalidate it.

For the counterparts I replace the dictionary with a list of key and value pairs. The loop that copies SourceStepsIconRect to TargetStepsIconRect already reads Key and Value, so it works on pairs unchanged, and each counterpart receives the rectangle of the moved connection. With a single counterpart the outcome is the same as now. The program creates this tool with a parameterless constructor and assigns it as the selected edit tool, and that stays valid, since only private members are affected.

Tests should pin down the accumulated positions for repeated fractional diffs, including a reversal, and a run of diffs below one that eventually moves the grid. They should cover the stop at both ends of the range on each axis, the return from the edge, and a description display that reaches the limit before the grid, checking that the offset between them holds. One case needs a moved connection with two counterparts in other descriptors, both receiving the rectangle. A last case should start a second drag after one that ended with travel pending and check that it begins from zero.

@@ -1,8 +1,10 @@
 /*
  * Drags a mobile grid together with everything attached to it. A press picks the first grid on the
  * current floor whose bounding rectangle holds the point. Each later main-button move shifts the
- * grid by LastRealDiffX/LastRealDiffY, re-anchors every attached VE to its cell and shifts
- * description displays. It also marks the VEs' connections as JustMoved and repaints them.
+ * grid by the whole units of the pointer travel gathered from LastRealDiffX/LastRealDiffY. The
+ * rest is kept for the next move, and the grid stops where it or a description display would leave
+ * the range of a short. The move re-anchors every attached VE to its cell and shifts description
+ * displays by the same step. It also marks the VEs' connections as JustMoved and repaints them.
  * Connections matched in other descriptors get their TargetStepsIconRect copied from the moved
  * connection's SourceStepsIconRect. Release ends the drag and returns to the pointer tool.
  */
@@ -21,6 +23,11 @@
     {
         MobileDisplayProperties selectedGrid;
 
+        // Pointer travel of the current drag that the grid has not followed yet: the fraction below
+        // one position unit, plus whatever was held back at the end of the position range.
+        double pendingX;
+        double pendingY;
+
         public override void PointerButtonDown(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
             IEnumerable<MobileDisplayProperties> allGrids = vm.GetAllMobileDisplayPropertiesOnCurrentFloor();
@@ -37,6 +44,9 @@
                     PointerDown(vm, point);
                     vm.Events.SuggestPointerCapture();
                     selectedGrid = grid;
+                    // Travel left over from an earlier drag must not shift this grid.
+                    pendingX = 0;
+                    pendingY = 0;
                     break;
                 }
             }
@@ -48,10 +58,18 @@
                 button == PointerButtonsEnum.Main)
             {
                 PointerMove(vm, point);
-                // Diffs are truncated to short and the sum is checked: PosX 100 with a diff of
-                // 12.6 becomes 112, while a result outside -32768..32767 throws OverflowException.
-                selectedGrid.StandardROMObjectProperties.PosX = checked((short)(selectedGrid.StandardROMObjectProperties.PosX + (short)LastRealDiffX));
-                selectedGrid.StandardROMObjectProperties.PosY = checked((short)(selectedGrid.StandardROMObjectProperties.PosY + (short)LastRealDiffY));
+                pendingX += LastRealDiffX;
+                pendingY += LastRealDiffY;
+
+                // The step is settled before anything moves, so the grid and its description
+                // displays always shift by the same amount. PosX 100 with two diffs of 12.6 becomes
+                // 112 and then 125, with 0.2 left for the next move.
+                int stepX;
+                int stepY;
+                TakePendingStep(out stepX, out stepY);
+
+                selectedGrid.StandardROMObjectProperties.PosX = checked((short)(selectedGrid.StandardROMObjectProperties.PosX + stepX));
+                selectedGrid.StandardROMObjectProperties.PosY = checked((short)(selectedGrid.StandardROMObjectProperties.PosY + stepY));
 
                 vm.Events.SuggestInvalidateForMoved(selectedGrid);
 
@@ -67,7 +85,7 @@
                     attachedVE.TranslateY = attachedVeY;
                     attachedVE.FixBoundingRect(true);
                     vm.Events.SuggestInvalidateForRefresh(attachedVE);
-                    MoveAllAttachedSpecialVeProperties(vm, attachedVE);
+                    MoveAllAttachedSpecialVeProperties(vm, attachedVE, stepX, stepY);
                 }
 
                 foreach (VEInVDProperties ve in selectedGrid.AttachedVeProperties.Values)
@@ -78,7 +96,9 @@
                     ConnectionDescriptor vecd = vm.Correlations.Connections[ve.StandardROMObjectProperties.ObjectId];
                     HomeDrawingViewModel.EventBroker.SuggestedInvalidateEventArgs repaintArgs = new HomeDrawingViewModel.EventBroker.SuggestedInvalidateEventArgs();
 
-                    Dictionary<MemCellsConnection, MemCellsConnection> cellsToUpdate = new Dictionary<MemCellsConnection, MemCellsConnection>();
+                    // Pairs of a moved connection (Key) and one counterpart in another descriptor
+                    // (Value). A list, because one moved connection can have several counterparts.
+                    List<KeyValuePair<MemCellsConnection, MemCellsConnection>> cellsToUpdate = new List<KeyValuePair<MemCellsConnection, MemCellsConnection>>();
 
                     foreach (MemCellsConnection mc in vecd.InputToOutputConnections)
                     {
@@ -104,7 +124,8 @@
                     vm.Events.SuggestInvalidate(repaintArgs);
 
                     // The icon rectangles are copied only after the repaint request for this VE's
-                    // connections has been issued.
+                    // connections has been issued. Every counterpart of a moved connection gets
+                    // the same rectangle.
                     foreach (var x in cellsToUpdate)
                     {
                         x.Value.TargetStepsIconRect = x.Key.SourceStepsIconRect;
@@ -114,17 +135,67 @@
         }
 
         /// <summary>
-        /// Only description displays are shifted by the same delta as the grid; every other
+        /// Takes the next whole-number step out of the pending pointer travel. The step is limited so
+        /// that neither the grid nor any attached description display leaves the range of a short;
+        /// travel that is not taken stays pending, so after reaching the limit the grid moves again
+        /// only once the pointer has come back to it.
+        /// </summary>
+        private void TakePendingStep(out int stepX, out int stepY)
+        {
+            int lowestX = selectedGrid.StandardROMObjectProperties.PosX;
+            int highestX = lowestX;
+            int lowestY = selectedGrid.StandardROMObjectProperties.PosY;
+            int highestY = lowestY;
+
+            foreach (VEInVDProperties ve in selectedGrid.AttachedVeProperties.Values)
+            {
+                foreach (var item in ve.AllAttachedSpecialVEProperties)
+                {
+                    // Other special properties keep their position and cannot limit the step.
+                    if (!(item is VEDescriptionDisplayVEProperties))
+                        continue;
+
+                    int posX = item.StandardROMObjectProperties.PosX;
+                    int posY = item.StandardROMObjectProperties.PosY;
+
+                    lowestX = Math.Min(lowestX, posX);
+                    highestX = Math.Max(highestX, posX);
+                    lowestY = Math.Min(lowestY, posY);
+                    highestY = Math.Max(highestY, posY);
+                }
+            }
+
+            stepX = LimitStep(pendingX, lowestX, highestX);
+            stepY = LimitStep(pendingY, lowestY, highestY);
+
+            pendingX -= stepX;
+            pendingY -= stepY;
+        }
+
+        /// <summary>
+        /// Truncates the travel on one axis to whole units and cuts it to the room left between the
+        /// outermost positions and the ends of the short range. A step of zero always fits.
+        /// </summary>
+        private static int LimitStep(double travel, int lowest, int highest)
+        {
+            double step = Math.Truncate(travel);
+            step = Math.Max(step, short.MinValue - lowest);
+            step = Math.Min(step, short.MaxValue - highest);
+            return (int)step;
+        }
+
+        /// <summary>
+        /// Only description displays are shifted, by the same step as the grid; every other
         /// attached special property keeps its position and is only invalidated.
         /// </summary>
-        private void MoveAllAttachedSpecialVeProperties(HomeDrawingViewModel vm, VEInVDProperties ve)
+        private void MoveAllAttachedSpecialVeProperties(HomeDrawingViewModel vm, VEInVDProperties ve, int stepX, int stepY)
         {
             foreach (var item in ve.AllAttachedSpecialVEProperties)
             {
                 if (item is VEDescriptionDisplayVEProperties)
                 {
-                    item.StandardROMObjectProperties.PosX = checked((short)(item.StandardROMObjectProperties.PosX + (short)LastRealDiffX));
-                    item.StandardROMObjectProperties.PosY = checked((short)(item.StandardROMObjectProperties.PosY + (short)LastRealDiffY));
+                    item.StandardROMObjectProperties.PosX = checked((short)(item.StandardROMObjectProperties.PosX + stepX));
+                    item.StandardROMObjectProperties.PosY = checked((short)(item.StandardROMObjectProperties.PosY + stepY));
                 }
 
                 vm.Events.SuggestInvalidateForMoved(item);
@@ -133,10 +204,10 @@
         /// <summary>
         /// Pairs the moved connection with each connection in every other descriptor that shares
         /// its VisualRepresentationId. It searches InputToOutputConnections when inputs is true and
-        /// OutputToInputConnections otherwise. Dictionary.Add throws ArgumentException if one moved
-        /// connection matches more than once.
-        /// </summary>
-        void UpdateCellsOnDifferentFloors(HomeDrawingViewModel vm, IDictionary<MemCellsConnection, MemCellsConnection> cellsToUpdate, ConnectionDescriptor movedCD, MemCellsConnection movedMemCell, bool inputs)
+        /// OutputToInputConnections otherwise. A moved connection that matches more than once is
+        /// added once for each match.
+        /// </summary>
+        void UpdateCellsOnDifferentFloors(HomeDrawingViewModel vm, ICollection<KeyValuePair<MemCellsConnection, MemCellsConnection>> cellsToUpdate, ConnectionDescriptor movedCD, MemCellsConnection movedMemCell, bool inputs)
         {
             foreach (var cd in vm.Correlations.Connections.Values)
             {
@@ -149,7 +220,7 @@
                     {
                         if (otherInputCMMC.VisualRepresentationId == movedMemCell.VisualRepresentationId)
                         {
-                            cellsToUpdate.Add(movedMemCell, otherInputCMMC);
+                            cellsToUpdate.Add(new KeyValuePair<MemCellsConnection, MemCellsConnection>(movedMemCell, otherInputCMMC));
                         }
                     }
                 }
@@ -159,7 +230,7 @@
                     {
                         if (otherOutputCMMC.VisualRepresentationId == movedMemCell.VisualRepresentationId)
                         {
-                            cellsToUpdate.Add(movedMemCell, otherOutputCMMC);
+                            cellsToUpdate.Add(new KeyValuePair<MemCellsConnection, MemCellsConnection>(movedMemCell, otherOutputCMMC));
                         }
                     }
                 }
